`justify-items` does not accept `legacy` combined with `left`, `right` or `center`. CSS Box Alignment allows that pair in either order, yet only one of the two words is ever understood, so a valid declaration such as `legacy center` is lost. Please make both orders parse. The value should align exactly as the plain position does, count as neither safe nor unsafe, and read back as `legacy` followed by the position. Every other alignment value, including a lone `legacy`, should behave as it does today. Passing `legacy` alignment on to descendants is out of scope.

The grammar for `justify-items` has a form that none of the other five alignment properties share: `legacy` on its own, or `legacy` combined with `left`, `right` or `center`. The combination is written with the "both, in any order" operator, so `legacy center` and `center legacy` are the same value. The present parser has no notion of that pair.

The cause is that `CssJustifyItems` hands straight over to the general `Parse`, with the property's keyword table and its mask of positions. The general routine ends in a plain lookup: take the keyword, refuse `last-baseline` or anything the table lacks, advance once, return the position. One keyword goes in and one position comes out. Nothing at that point asks whether a second word belongs to the first.

Take `legacy center`. The first keyword is `legacy`. If the table knows it, the lookup returns that entry and leaves `center` unread; if it does not, the result is null. Neither outcome is the declared value. A leftover word is fatal in the shorthand path, which insists on being at the end after the second longhand, and a standalone declaration is probably held to the same rule.

Now take `center legacy`, and use the position the existing comment uses for its example, where `center` is 5. The lookup returns 5 with no flag bits and leaves `legacy` unread, so the declaration fails for the same reason. It is the second half of the pair that gets stranded each time, whichever half that is.

To accept the pair I need somewhere to record it. Dropping the word and storing plain 5 would align correctly, but it would serialise as `center`, and the author's `legacy` would be gone for good. The value has to remember both parts. The low six bits are the position and the top two are `SafeFlag` and `UnsafeFlag`, so a byte has no spare bit left.

It does have a spare combination. An overflow keyword is either `safe` or `unsafe`, never both, so 0x40 and 0x80 together mean nothing today. `Format` already treats that case as no prefix at all. I can give the combination a meaning, `LegacyFlag`, defined as the two flags ORed together. `legacy center` then becomes 5 | 0xC0, which is 0xC5 and still fits in the byte that callers cast to.

The alternative is to put three compound entries into the keyword table, one for each allowed position. That spreads the fix into the table and the enum, and the layout mapping, which switches on `CssAlignment.Position`, would need three more arms that duplicate existing ones. With the flag approach, masking 0xC5 with `ValueMask` gives 5 again, so layout sees `center` without knowing that anything is new.

Reusing the two bits has one consequence I have to deal with. `GetOverflow` for `CssJustifyItems` returns whatever sits under `OverflowMask`, so 0xC5 would produce a `CssAlignmentOverflow` of 0xC0, which is neither of the two flags. I make that overload return the enum's zero value for a legacy pair, the same result a value without flags gives. The other overloads stay as they are, because only the `justify-items` parser produces the combination.

`IsUnsafe` needs no change. It compares both masked bits with the `Unsafe` member instead of testing a single bit, so 0xC0 does not equal it and the answer is false. That is right, since `legacy` says nothing about overflow. I add `IsLegacy` beside it in the same form, because `GetOverflow` needs the test and a later inheritance step would want it too.

For parsing I prefer a small `ParseJustifyItems` in front of the general routine over another branch inside it. The pair belongs to one property, and a branch in shared code would need a parameter or a table comparison to keep `align-items` from accepting it. The new method looks at the first word, and only if that is `legacy` or one of the three positions does it advance and look at the second. When the two form a pair, it returns the position with the flag.

When they do not, the reader goes back to where it started and the general routine takes over as before. This is what keeps existing input safe. A lone `legacy` still gets whatever the table says about it, and a lone `center` still returns 5. `legacy start` is not a pair, so `legacy` is looked up alone and `start` remains unread, as happens now. `safe center legacy` begins with neither kind of word, so it never enters the new path and stays invalid.

The shorthand deserves a thought, because an either-order pair can become ambiguous when two properties share one value list. In `place-items` the `justify-items` part comes last, so nothing after it can be swallowed by mistake. For `center legacy left` the first word goes to `align-items`, and `legacy left` is then read by the new path as one value. `align-items` does not learn the pair, so it cannot take `legacy` away from its neighbour.

`Format` has to tell the truth about the new combination. At present 0xC5 falls to the default arm and prints `center`; with an arm for `LegacyFlag` it prints `legacy center`. Both source orders give the same integer and therefore the same text, with `legacy` first, which is the usual serialisation. Values with one flag or none take the same arms as before. What I leave out is inheritance, where a descendant with a bare `legacy` picks up its parent's pair; that is probably decided where computed styles are built.

Tests should pin both orders for all three positions, checking that each pair yields the same stored value, reads to the end and prints with `legacy` first. For each of them `Position` should equal the plain keyword, `GetOverflow` should be zero, and both `IsSafe` and `IsUnsafe` should be false. On the negative side, `legacy start`, `legacy safe center` and `align-items: legacy center` should stay rejected, while a lone `legacy` or `center` should give the value it gives now. One thing still has to be checked outside this code: that the stored enum is filled from the whole byte and nothing on the way treats 0xC0 as out of range.

@@ -1,8 +1,9 @@
 /*
  * Packs CSS box-alignment values into one integer: the low six bits hold a keyword position from a
- * KeywordTable, and two higher bits carry the `safe` or `unsafe` flag. AlignmentParsers reads
- * keyword text into that encoding, using per-property bit masks to decide which positions may
- * follow an overflow keyword. Format turns an encoded value back into text. CssAlignment's helpers
+ * KeywordTable, and two higher bits carry the `safe` or `unsafe` flag. Both bits set together mark
+ * a justify-items position that was written with `legacy`. AlignmentParsers reads keyword text into
+ * that encoding, using per-property bit masks to decide which positions may follow an overflow
+ * keyword. Format turns an encoded value back into text. CssAlignment's helpers
  * pull the flag and the position apart again for each of the six alignment enums.
  */
 namespace JalleDor.Css.Values;
@@ -23,8 +24,14 @@
     public const int SafeFlag = 0x40;
     public const int UnsafeFlag = 0x80;
     /// <summary>
-    /// Both flag bits together; GetOverflow keeps only these bits, while Position keeps only
-    /// ValueMask.
+    /// `safe` and `unsafe` exclude each other, so both bits set is free to mean something else: a
+    /// justify-items position paired with `legacy`. `legacy center` with center at position 5 is
+    /// stored as 0xC5.
+    /// </summary>
+    public const int LegacyFlag = SafeFlag | UnsafeFlag;
+    /// <summary>
+    /// Selects both flag bits; GetOverflow keeps only these bits, while Position keeps only
+    /// ValueMask. The bits are an overflow keyword unless they equal LegacyFlag.
     /// </summary>
     public const int OverflowMask = 0xC0;
 
@@ -39,8 +46,12 @@
         => (CssAlignmentOverflow)((byte)v & OverflowMask);
     public static CssAlignmentOverflow GetOverflow(CssAlignSelf v)
         => (CssAlignmentOverflow)((byte)v & OverflowMask);
+    /// <summary>
+    /// A `legacy` pair has no overflow keyword, so 0xC5 gives the same zero result as a value
+    /// without any flag.
+    /// </summary>
     public static CssAlignmentOverflow GetOverflow(CssJustifyItems v)
-        => (CssAlignmentOverflow)((byte)v & OverflowMask);
+        => IsLegacy(v) ? default : (CssAlignmentOverflow)((byte)v & OverflowMask);
     public static CssAlignmentOverflow GetOverflow(CssJustifySelf v)
         => (CssAlignmentOverflow)((byte)v & OverflowMask);
 
@@ -61,6 +72,12 @@
     public static bool IsUnsafe(CssAlignSelf v) => (v & (CssAlignSelf)OverflowMask) == CssAlignSelf.Unsafe;
     public static bool IsUnsafe(CssJustifyItems v) => (v & (CssJustifyItems)OverflowMask) == CssJustifyItems.Unsafe;
     public static bool IsUnsafe(CssJustifySelf v) => (v & (CssJustifySelf)OverflowMask) == CssJustifySelf.Unsafe;
+
+    /// <summary>
+    /// True for `legacy left`, `legacy right` and `legacy center`. Only justify-items has such
+    /// values; a lone `legacy` is an ordinary keyword without flag bits and gives false.
+    /// </summary>
+    public static bool IsLegacy(CssJustifyItems v) => (v & (CssJustifyItems)OverflowMask) == (CssJustifyItems)LegacyFlag;
 
     /// <summary>
     /// Drops the flag bits, so 0x45 gives back position 5, the index Format looks up in the keyword
@@ -109,7 +126,7 @@
     public static CssValue CssAlignContent(ref ValueReader r) => Parse(ref r, KeywordTables.CssAlignContent, s_alignContentPos);
     public static CssValue CssAlignItems(ref ValueReader r) => Parse(ref r, KeywordTables.CssAlignItems, s_alignItemsPos);
     public static CssValue CssAlignSelf(ref ValueReader r) => Parse(ref r, KeywordTables.CssAlignSelf, s_alignSelfPos);
-    public static CssValue CssJustifyItems(ref ValueReader r) => Parse(ref r, KeywordTables.CssJustifyItems, s_justifyItemsPos);
+    public static CssValue CssJustifyItems(ref ValueReader r) => ParseJustifyItems(ref r);
     public static CssValue CssJustifySelf(ref ValueReader r) => Parse(ref r, KeywordTables.CssJustifySelf, s_justifySelfPos);
 
     /// <summary>
@@ -176,10 +193,45 @@
         return KeywordValue.Of(value);
     }
 
+    // The only positions that justify-items lets stand next to `legacy`.
+    private static bool IsLegacyPosition(string? name) => name is "left" or "right" or "center";
+
+    /// <summary>
+    /// justify-items also takes `legacy` together with `left`, `right` or `center`, in either
+    /// order. Both orders store the position ORed with LegacyFlag; everything else is left to the
+    /// general Parse.
+    /// </summary>
+    private static CssValue? ParseJustifyItems(ref ValueReader r)
+    {
+        var table = KeywordTables.CssJustifyItems;
+        // Saved so that a first word without its partner can be read again by Parse.
+        var start = r.Position;
+        string? first = r.PeekIdentLower();
+
+        if (first == "legacy" || IsLegacyPosition(first))
+        {
+            r.Advance();
+            string? second = r.PeekIdentLower();
+            bool legacyFirst = first == "legacy";
+            bool paired = legacyFirst ? IsLegacyPosition(second) : second == "legacy";
+            string? name = legacyFirst ? second : first;
+            if (paired && name is not null && table.TryGet(name, out int pos))
+            {
+                r.Advance();
+                return KeywordValue.Of(pos | CssAlignment.LegacyFlag);
+            }
+            // A lone `legacy` or a lone position is an ordinary keyword.
+            r.Position = start;
+        }
+
+        return Parse(ref r, table, s_justifyItemsPos);
+    }
+
     /// <summary>
     /// The position's name comes from the table, and `last-baseline` prints as two words. One flag
-    /// adds its prefix, e.g. 0x40 plus center gives `safe center`; no flag, or both flags, prints
-    /// the position alone.
+    /// adds its prefix, e.g. 0x40 plus center gives `safe center`; both flags together are the
+    /// `legacy` pair, so 0xC0 plus center gives `legacy center` whichever word came first in the
+    /// source. No flag prints the position alone.
     /// </summary>
     public static string Format(int value, KeywordTable table)
     {
@@ -191,6 +243,7 @@
         {
             CssAlignment.SafeFlag => "safe " + pos,
             CssAlignment.UnsafeFlag => "unsafe " + pos,
+            CssAlignment.LegacyFlag => "legacy " + pos,
             _ => pos,
         };
     }
